Numeric text cells in the component grid, such as rim and depth, open for editing on the rounded three-decimal text instead of the value they hold. A rim of 101.23456 opens as 101.235, so someone who changes only the first digit also loses the remaining decimals without being told. For survey elevations that is silent data loss.

Cells at rest should keep showing three decimals. Once a numeric text cell is opened, it should offer the unrounded value, without padded zeros or group separators. Combo box columns, sorting and the gray marking of modified cells should behave as they do today.

The grid decides how each column looks and edits while it generates its columns. For a plain column the present code makes one Binding on the property name plus ".Value", sets its StringFormat to "N3" when the table entry is numeric, and assigns it to the Binding of the generated DataGridTextColumn. The intent is clearly about display, since the comment beside it talks about how 12.5 and 1234.5 show.

The trouble is that a DataGridTextColumn has only one Binding and uses it twice. It goes to the TextBlock that shows the cell at rest and again to the TextBox that appears when the cell is opened. A format meant for reading therefore also decides what text the user starts from when editing. The text box never holds the stored number, only its three-decimal rendering.

Take a rim of 101.23456. At rest the cell reads 101.235, which is what the format is for. Opened under the present lines, the text box also contains 101.235. If the user corrects the first part to 102 and leaves the cell, the text written back is 102.235, although they never touched the decimals. With the editor bound without a format, the box opens on 101.23456, the same correction gives 102.23456, and the cell then shows 102.235 at rest.

A larger number shows the other half of the effect. For 1234.5678 in an English culture the editor opens today on 1,234.568, with a group separator as well as a lost digit. Under the new lines it opens on 1234.5678. A value of 12.5 opens as 12.5 instead of 12.500. These are visible differences for anyone editing, and they are the wanted ones: the editor shows the number, the cell shows its tidy form.

The combo branch already gets this right, and it is my model for the fix. It makes two bindings to the same Value: one for the TextBlock, which receives "N3" when the entry is numeric, and one without a format for the Text of the ComboBox. Display and editing are separate there. The text branch is the odd one out because the column type it relies on has nowhere to put a second binding.

Dropping the format from the text column would fix the editing and spoil the display, so that is no answer. Building a DataGridTemplateColumn as the combo branch does would give me two templates, but a template column leaves me to rebuild what the text column does on opening, such as focusing the box and letting a typed character start the edit. I would be trading one regression for another.

Rebinding the text box from the grid's preparing-for-edit event is also possible, but it comes too late. By then the text column has already placed a typed character in the box, and a fresh binding would overwrite it. The right moment is when the editing element is created, before the column prepares it. That points to a small private subclass of DataGridTextColumn that lets the base class build its text box with its usual style and then points the Text property at a separate, unformatted binding.

Because the subclass keeps the inherited Binding for the read view, everything else that follows that property stays on the formatted one. Copying cells to the clipboard uses the column's Binding by default, so copied text keeps its three decimals. I do not want to alter that here, since the problem is about edits that lose digits.

Replacing the generated column carries one trap. The grid has already set CanUserSort on the column it generated, turning it off when the property type is not comparable, and the wrapper objects here probably are not. A fresh column would start out sortable, so numeric headers would suddenly respond to clicks while their neighbours did not. I therefore copy CanUserSort from the generated column to the replacement. The style, the trigger binding and the header are applied after the swap, so they reach the new column through the same lines as before.

Only numeric entries need the replacement. A plain text column such as a name has no format, so its single binding is already correct for both states, and it keeps the column the grid generated. The check that the generated column is a DataGridTextColumn stays in front of the swap, so a column of another kind is still left alone.

I also want the display format written once. At present "N3" stands separately in the combo branch and the text branch, and keeping display and editing apart is easier to follow if one helper builds the binding for a cell at rest while an editor simply takes a bare Binding on the path. The combo branch then calls the helper for its TextBlock and uses a bare binding for its ComboBox, which gives exactly the bindings it has now.

It matters that the combo's edit text does not gain a format in passing. The pipe size swap in the model converts a requested value with Convert.ToInt32, and that value probably originates in these size cells. Text such as 300.000 would not convert from a string there, whereas 300 does. So the combo keeps its unformatted Text binding, and its list of choices also stays as it is.

How many digits the editor shows depends on the default conversion from the stored value to text, assuming Value is a double, which still has to be checked in the view model. That conversion gives far more than three decimals and is already what the numeric combo boxes use for their text, so I see no reason to invent a second, longer format. Parsing on the way back remains the default conversion through the same path, with the same default update trigger, because the new editing binding sets nothing but its path.

A test should generate columns for a structure group and pin a few things down. With a rim of 101.23456 the display element reads 101.235 and the editing element reads 101.23456; changing the first part and committing stores 102.23456. It should also check that the numeric column reports the same CanUserSort as the generated one, that the gray trigger still follows Modified, and that a numeric combo column shows three decimals at rest with an unformatted combo text. The comments on the column table and on the generating method need to say that the three-decimal format applies only until a cell is edited, because their present wording leaves that open.

@@ -27,12 +27,12 @@
     {
         /// <summary>
         /// Column table read by DataGrid_OnAutoGeneratingColumn. Each entry gives the view-model
-        /// property name, the header text, whether values format as three-decimal numbers, whether
-        /// the cell edits through a combo box, whether it is read-only, and which component type it
-        /// belongs to. A generated property not listed for the current type is dropped from the
-        /// grid. Combo-box entries use a name one character longer than the value property, because
-        /// that path is built by removing the last character (Styles becomes Style, Sizes becomes
-        /// Size).
+        /// property name, the header text, whether values show as three-decimal numbers until the
+        /// cell is edited, whether the cell edits through a combo box, whether it is read-only, and
+        /// which component type it belongs to. A generated property not listed for the current type
+        /// is dropped from the grid. Combo-box entries use a name one character longer than the
+        /// value property, because that path is built by removing the last character (Styles
+        /// becomes Style, Sizes becomes Size).
         /// </summary>
         private readonly ColumnPropertyInfo[] _properties = new ColumnPropertyInfo[]
         {
@@ -199,7 +199,9 @@
         /// Runs once for each public property while the grid generates its columns. The property
         /// name and the selected group's Type pick an entry from _properties, and no match cancels
         /// the column. Each kept column gets a TextBlock style whose data trigger paints the cell
-        /// light gray while the bound item's Modified flag is true.
+        /// light gray while the bound item's Modified flag is true. Numeric columns round only the
+        /// text of a cell at rest. An open editor binds the same Value without a format, so an edit
+        /// starts from the unrounded number and cannot drop decimals the user never touched.
         /// </summary>
         private void DataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -236,14 +238,11 @@
                         // supplies the list of choices through its Value. The shorter name
                         // (Style), found by dropping the last character, holds the chosen Value
                         // and the Modified flag. The cell's text and the combo's text both bind
-                        // that shorter Value.
-                        var valueBinding = new Binding(e.PropertyName.Remove(e.PropertyName.Length - 1) + ".Value");
+                        // that shorter Value, but only the cell's text takes the display format.
+                        string valuePath = e.PropertyName.Remove(e.PropertyName.Length - 1) + ".Value";
 
                         var valueElementFactory = new FrameworkElementFactory(typeof(TextBlock));
-                        var displayBinding = new Binding(e.PropertyName.Remove(e.PropertyName.Length - 1) + ".Value");
-                        if (property.IsNumeric)
-                            displayBinding.StringFormat = "N3";
-                        valueElementFactory.SetBinding(TextBlock.TextProperty, displayBinding);
+                        valueElementFactory.SetBinding(TextBlock.TextProperty, CreateDisplayBinding(valuePath, property.IsNumeric));
                         trigger.Binding =
                             new Binding(e.PropertyName.Remove(e.PropertyName.Length - 1) + ".Modified");
                         valueElementFactory.SetValue(TextBlock.StyleProperty, dataGridStyle);
@@ -252,7 +251,7 @@
 
                         var valueEditorElementFactory = new FrameworkElementFactory(typeof(ComboBox));
                         valueEditorElementFactory.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(e.PropertyName + ".Value"));
-                        valueEditorElementFactory.SetBinding(ComboBox.TextProperty, valueBinding);
+                        valueEditorElementFactory.SetBinding(ComboBox.TextProperty, new Binding(valuePath));
                         valueEditorElementFactory.SetValue(MarginProperty, new Thickness(1.0));
 
                         // A template column replaces the generated one: CellTemplate shows the
@@ -265,18 +264,29 @@
 
                     else
                     {
-                        // Plain columns bind the Value of the wrapper property. Numeric ones use
-                        // N3, so 12.5 shows as 12.500 and 1234.5 as 1,234.500 in an English
-                        // culture.
-                        var binding = new Binding(e.PropertyName + ".Value");
-
-                        if (property.IsNumeric)
-                            binding.StringFormat = "N3";
+                        // Plain columns bind the Value of the wrapper property. The display format
+                        // applies only while the cell is at rest.
+                        string valuePath = e.PropertyName + ".Value";
 
                         // Check if the column that is being auto generated is a text column
                         if (e.Column is DataGridTextColumn dataGridTextColumn)
                         {
-                            dataGridTextColumn.Binding = binding;
+                            if (property.IsNumeric)
+                            {
+                                // A plain text column hands its one binding to the editor as well,
+                                // so the editor would open on the rounded text. The replacement
+                                // gives the editor a binding of its own. It keeps the sort setting
+                                // of the generated column, which the grid has already chosen from
+                                // the property's type.
+                                dataGridTextColumn = new NumericTextColumn
+                                {
+                                    EditingBinding = new Binding(valuePath),
+                                    CanUserSort = dataGridTextColumn.CanUserSort
+                                };
+                                e.Column = dataGridTextColumn;
+                            }
+
+                            dataGridTextColumn.Binding = CreateDisplayBinding(valuePath, property.IsNumeric);
                             trigger.Binding = new Binding(e.PropertyName + ".Modified");
                             dataGridStyle.Setters.Add(new Setter(MarginProperty, new Thickness(1.0)));
                             dataGridTextColumn.ElementStyle = dataGridStyle;
@@ -292,6 +302,21 @@
         }
 
         /// <summary>
+        /// Builds the binding for the text of a cell at rest. Numeric values use N3, so 12.5 shows
+        /// as 12.500 and 1234.5 as 1,234.500 in an English culture. Editors must not use this
+        /// binding, because the text they start from is what gets written back.
+        /// </summary>
+        private static Binding CreateDisplayBinding(string valuePath, bool isNumeric)
+        {
+            var displayBinding = new Binding(valuePath);
+
+            if (isNumeric)
+                displayBinding.StringFormat = "N3";
+
+            return displayBinding;
+        }
+
+        /// <summary>
         /// One row of the column table; its values can only be set through the constructor.
         /// </summary>
         private class ColumnPropertyInfo
@@ -313,5 +338,32 @@
                 Type = type;
             }
         }
+
+        /// <summary>
+        /// Text column that shows its cells through Binding and edits them through EditingBinding.
+        /// The base column uses Binding for both, so a rounding format on it would also round the
+        /// number the user starts editing from.
+        /// </summary>
+        private class NumericTextColumn : DataGridTextColumn
+        {
+            /// <summary>
+            /// Binding for the text box of an open cell. It should carry no display format, and it
+            /// has to be set before the first cell of the column is edited.
+            /// </summary>
+            public BindingBase EditingBinding { get; set; }
+
+            /// <summary>
+            /// Lets the base column create and style its text box, then points the text at
+            /// EditingBinding. This runs before the grid prepares the cell for editing, so a
+            /// character typed to open the cell is not overwritten.
+            /// </summary>
+            protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+            {
+                FrameworkElement editingElement = base.GenerateEditingElement(cell, dataItem);
+                BindingOperations.SetBinding(editingElement, TextBox.TextProperty, EditingBinding);
+
+                return editingElement;
+            }
+        }
     }
 }
